The two comparison bars do not reliably end on the ratio they were given. The losing bar runs past its end value by up to one fill step, so 0.45 comes to rest near 0.46 and 0.99 looks like a tie. If the ratio is set too late after enabling, the fill fails, or the bars are emptied and stay empty. The losing bar should rest exactly on the ratio, or on its inverse from 1 upwards. Setting a ratio on an active object should always play the fill from empty, after the usual half-second wait.

The fill loop drives both bars by adding 0.02 to the slider values each frame. The loser is tested before its step: while its value is at or below nEndDp, it gets another full 0.02. That test only says the bar has not passed the target yet. It does not say a whole step still fits, so the bar normally stops on the first multiple of 0.02 beyond nEndDp and not on nEndDp itself.

With dp at 0.45, SetTheSlide makes the role slider the winner and stores 0.45 as the end value. The loser climbs to about 0.44, passes the test, and comes to rest near 0.46. With dp at 0.99 it reaches about 0.98, passes again and lands at about 1, so a narrow loss is drawn as two full bars. With dp at 0 the first test, zero against zero, succeeds and the empty side still shows 0.02.

The other branch has an inaccuracy of its own. From 1 upwards the end value is 1 / (dp + 0.001f), so dp 4 gives about 0.24994 where 0.25 is meant, and the overshoot then carries the bar to about 0.26. The small addend looks like protection against dividing by zero, but this branch is only entered when dp is not below 1, so it protects nothing. It does matter once the overshoot is gone: an even match at dp 1 has an end value of about 0.999 and reaches full today only because of the extra step. Both have to be corrected together, or a tie stops looking like one.

My approach is to keep one local progress value that rises by 0.02 and is capped at 1, give it to the winner, and give the loser the smaller of progress and nEndDp. For 0.45 the loser shows about 0.44, then exactly 0.45, and holds there while the winner finishes. For 0.99 it ends at 0.99, for dp 4 at 0.25, for dp 1 at 1, and for dp 0 it never leaves empty. The step size and the number of rising frames are as before, so the pace of the animation does not change.

A narrower fix would keep the additions and clamp the loser after each one. That works, but it still reads the position back from the widgets every frame, and the loop's end condition would keep depending on what the slider returns. A single progress value makes the relation between the bars obvious and leaves the widgets as output only. Switching to elapsed time is also tempting, since the step is per frame, but that would alter the speed people see and has nothing to do with where the bars stop, so I leave it alone.

The second half of the problem is order. OnEnable starts PlayTime unconditionally, and PlayTime needs SetTheSlide to have run within its 0.5 s wait. If it has not, mWinSlider is still unset when its value is reset, and the coroutine dies with a null reference. A later SetTheSlide then empties both sliders and stores the new sides, but nothing is left to fill them. The same happens when a new ratio arrives after a completed fill while the object stays active: the bars drop to zero and remain there.

So SetTheSlide should start the fill itself when the component is enabled and its object is active in the hierarchy. The condition is needed because Unity refuses to start a coroutine on an inactive object. In that case the stored sides and end value simply wait, and OnEnable plays them. OnEnable in turn starts the fill only if sides have already been chosen. Either order of the two calls then leads to one complete run.

Two starting points raise the risk of two runs at once. Enabling and then setting a ratio on an object that already has sides would launch PlayTime twice, and both loops would write the same sliders. I route both callers through one small helper that stops whatever is running before it starts again. StopAllCoroutines is blunt, but PlayTime is probably the only coroutine this component ever runs, and it avoids keeping a handle whose support depends on the Unity version.

This does shift one piece of timing. Today a ratio set 0.3 s after enabling starts to fill about 0.2 s later, because the wait counts from OnEnable. Afterwards the wait counts from the most recent SetTheSlide, so the fill begins 0.5 s after that. When both calls happen in the same frame, which is probably the usual case, there is no difference. A ratio set in the middle of a run now starts over with a fresh wait instead of continuing from zero at once.

A negative dp needs a little care. Today the loser's test fails immediately and the bar stays empty. Taking the smaller of progress and a negative end value would hand the slider a negative number, so I floor the stored value at zero in the branch below 1. That keeps the present result without relying on how the slider treats out-of-range input.

A play-mode test should pin the resting values: 0.45 for dp 0.45, 0.25 for dp 4, both bars at 1 for dp 1, and an empty loser for dp 0, with the winner always at 1. It should also enable the object, let more than half a second pass before calling SetTheSlide, and expect a full run without an exception. A last case should set a second ratio after a finished fill and check that the bars end on the new one. The descriptive comments about the 0.001 addend and the required order become false, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
- * Animates two competing sliders: the winner fills to 1 while the loser stops near a ratio.
- * SetTheSlide picks the sides and the loser's end value. OnEnable starts PlayTime, which needs
- * SetTheSlide to have run within its 0.5 s wait. Other methods open skill, mount and craft panels.
+ * Animates two competing sliders: the winner fills to 1 while the loser stops on a ratio.
+ * SetTheSlide picks the sides and the loser's end value. The fill plays, after a 0.5 s wait, once
+ * the object is active and a ratio is set, in either order. A new ratio starts it over.
+ * Other methods open skill, mount and craft panels.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,15 +23,16 @@
 		nMySlider.value = 0;
 		nRoleSlider.value = 0;
 		
-		// Below 1, the role slider wins and my slider fills to dp. Otherwise sides swap and the
-		// loser fills to 1/(dp+0.001); for dp 2 that is about 0.4998.
+		// Below 1, the role slider wins and my slider fills to dp. From 1 up the sides swap and the
+		// loser fills to 1/dp: 0.5 for dp 2, and 1 for dp 1, where both bars end full.
 		if( dp < 1)
 		{
 			nMySpr.spriteName = "JY_BT_20";
 			nRoleSpr.spriteName = "JY_BT_19";
 			mWinSlider = nRoleSlider;
 			mLostSlider = nMySlider;
-			nEndDp = dp;
+			// A negative ratio leaves the loser empty.
+			nEndDp = Mathf.Max(dp, 0f);
 			
 		}
 		else
@@ -39,7 +41,13 @@
 			nRoleSpr.spriteName = "JY_BT_20";
 			mWinSlider = nMySlider;
 			mLostSlider = nRoleSlider;
-			nEndDp = 1 / (dp + 0.001f);
+			nEndDp = 1 / dp;
+		}
+		
+		// An inactive object cannot run a coroutine; OnEnable plays the fill for it later.
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			StartPlay();
 		}
 	}
 	
@@ -63,11 +71,22 @@
 	#region UNITY FUNCTION
     void OnEnable()
     {
-        StartCoroutine(PlayTime());
+        // With no ratio set yet there is nothing to play; SetTheSlide starts the fill then.
+        if (mWinSlider != null)
+        {
+            StartPlay();
+        }
     }
     #endregion
 
     #region PRIVATE FUNCTION
+    // Plays the fill from the start. A run that is still going is dropped, so two never overlap.
+    void StartPlay()
+    {
+        StopAllCoroutines();
+        StartCoroutine(PlayTime());
+    }
+
     IEnumerator PlayTime()
     {
         //等待计时器动画播放完毕
@@ -76,23 +95,17 @@
         mWinSlider.value = 0;
         mLostSlider.value = 0;
 
-        float totalTime = 0.02f;
+        float step = 0.02f;
+        float progress = 0f;
 
-        while (true)
+        while (progress < 1f)
         {
-            if (mWinSlider.value >= 1)
-            {
-                break;
-            }
+            progress = Mathf.Min(progress + step, 1f);
 
-            mWinSlider.value += totalTime;
-
-            // The loser keeps adding 0.02 while at or below nEndDp, so it can pass it by one step:
-            // 0.40 ends near 0.42.
-            if (mLostSlider.value <= nEndDp)
-            {
-                mLostSlider.value += totalTime;
-            }
+            // Both bars rise together. The loser's last step is cut short, so that it comes to
+            // rest on nEndDp itself: 0.45 ends at 0.45, not at 0.46.
+            mWinSlider.value = progress;
+            mLostSlider.value = Mathf.Min(progress, nEndDp);
             yield return 0;
         }
 
